Port selection only looks at the IPv4 loopback address. A port that another process already holds on the IPv6 loopback address is still reported as free and handed out, both for ordinary ports and for the SSL range. Since localhost can resolve to either address, a web project given such a port may fail to start or the browser may reach the wrong process. A port should count as free only when it is free on both loopback addresses. Machines without IPv6 must keep getting ports as they do today.

The present code decides everything on one address. GetNextAvailablePorts creates an InterNetwork socket, binds it to IPAddress.Loopback with port 0 and records whatever port the system picks. IsPortFree binds an InterNetwork socket to the same address with a given port and returns true as soon as that bind succeeds. Neither asks anything about ::1, although its comment says that nothing listens on the port now, without restricting that to one address family.

That matters because the two loopback addresses have separate port spaces. A process bound only to [::1] on some port does not stop a bind to 127.0.0.1 on the same port. The ports here are meant for local web projects, which are probably reached as localhost, and that name may resolve to ::1 first. The project then either cannot take its port on IPv6 or the browser talks to the process that was there before.

Take port 44300, held by another process on ::1 only. Under the present lines, IsPortFree(44300) binds 127.0.0.1:44300 without trouble and returns true, so the SSL provider, whose comment promises the first free port of the range, presumably offers 44300. Under the new lines the IPv4 bind succeeds as before, then the bind to [::1]:44300 fails with AddressAlreadyInUse and the method returns false. The search should then go on to 44301, if that one is free on both addresses.

The port 0 case needs a little more than a second check. Say the system hands out 50123 on IPv4 and 50123 is taken on ::1. Today 50123 goes straight into the result. I want it skipped and another port requested, so the number of sockets no longer equals the number of results. The for loop therefore becomes a while loop that counts found ports and advances only when a port passes on both addresses.

The IPv4 socket of a skipped port has to stay in the sockets list and stay bound. If I released it at once, the system could offer the same port again, and the loop could circle on it. Held, every round uses up one more port, so the loop makes progress, and if the system really runs out, the Bind to port 0 throws a SocketException just as it can now. The IPv6 socket of an accepted port joins the same list, so that port is held on both addresses until all ports are found, which is what the method's comment already promises about distinctness.

I considered binding one dual-mode IPv6 socket instead of two sockets. That works for the wildcard address, but a loopback bind is specific to one family: binding ::1 says nothing about 127.0.0.1. Switching to the wildcard address would change what is being tested and may raise firewall prompts, so two specific binds are the closer match to what the code does today. Reading the list of active listeners from the system is another option, but it only gives a snapshot and cannot hold a port while the remaining ones are chosen.

The delicate part is a machine where IPv6 is missing or switched off. There a failed IPv6 bind must not make a port look taken, or no port would ever be found: the while loop would burn through ports and IsPortFree would reject the whole SSL range. Socket.OSSupportsIPv6 covers the plain case. It can still be true when ::1 is not configured, and then the bind fails with an error such as AddressNotAvailable. So the new helper TryBindIPv6Loopback reports a port as taken only for AddressAlreadyInUse and AccessDenied, and treats any other socket error as there being no such address to worry about.

I include AccessDenied because Windows can answer with it when another socket holds the port exclusively or when the port lies in a reserved range. In both cases a web server could not use the port either. On the IPv4 side I change nothing about errors: IsPortFree already catches every SocketException, and its IPv4 bind still runs first, so a port that is refused today is refused for the same reason afterwards.

Both callers need the same answer but different lifetimes, so the helper returns a bool and passes the bound socket out. GetNextAvailablePorts keeps that socket, IsPortFree disposes it right away, and it is null when the machine has no IPv6 loopback, which is why both check for null. When the bind fails, the helper disposes its own socket, so nothing leaks from a rejected port.

The signatures stay as they are, and a count of 0 still gives an empty array because the loop body never runs. What a caller can notice is that some ports are no longer offered, and that the SSL search can end in 0 when the only ports free on IPv4 are taken on ::1. That is the honest answer, since 0 already stands for none being free. The comments on the class, on both methods and on the SSL provider should say which addresses count.

A test should bind a socket to IPAddress.IPv6Loopback with port 0, read its port and check that IsPortFree returns false for it, then dispose the socket and, barring another process grabbing the port, expect true. It should run only where ::1 can be bound. A second test should request several ports, check that they are distinct, and bind each of them on both addresses afterwards. The skipping itself is hard to force, because the system chooses the port, so the IsPortFree test carries most of the weight.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Free TCP ports of this machine, as the system hands them out for port 0.
+    /// A port counts as free when it is free on the loopback addresses of both IPv4 and IPv6,
+    /// because localhost may stand for either of them.
     /// </summary>
     [Export(typeof(ISocketUtilities))]
     internal class SocketUtilities : ISocketUtilities
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// The sockets stay bound until all ports are taken, so the ports are distinct.
+        /// That includes the sockets of ports that are passed over because they are in use on the
+        /// IPv6 loopback address, so the system does not hand out the same port again.
         /// </summary>
         public int[] GetNextAvailablePorts(int countOfPorts)
         {
@@ -26,12 +30,24 @@
             var ports = new int[countOfPorts];
             try
             {
-                for (int i = 0; i < countOfPorts; i++)
+                int found = 0;
+                while (found < countOfPorts)
                 {
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     sockets.Add(socket);
                     socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                    ports[i] = ((IPEndPoint)socket.LocalEndPoint).Port;
+                    int port = ((IPEndPoint)socket.LocalEndPoint).Port;
+
+                    if (TryBindIPv6Loopback(port, out Socket ipv6Socket))
+                    {
+                        if (ipv6Socket != null)
+                        {
+                            sockets.Add(ipv6Socket);
+                        }
+
+                        ports[found] = port;
+                        found++;
+                    }
                 }
             }
             finally
@@ -46,7 +62,38 @@
         }
 
         /// <summary>
-        /// Whether nothing listens on the port now.
+        /// Binds a socket to the port on the IPv6 loopback address. Returns false only when the port
+        /// is taken there. On a machine without that address the result is true and
+        /// <paramref name="socket"/> is null; otherwise the caller disposes the socket.
+        /// </summary>
+        private static bool TryBindIPv6Loopback(int port, out Socket socket)
+        {
+            socket = null;
+            if (!Socket.OSSupportsIPv6)
+            {
+                return true;
+            }
+
+            Socket candidate = null;
+            try
+            {
+                candidate = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+                candidate.Bind(new IPEndPoint(IPAddress.IPv6Loopback, port));
+                socket = candidate;
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                candidate?.Dispose();
+
+                // Any other error means that the address itself is not available.
+                return ex.SocketErrorCode != SocketError.AddressAlreadyInUse &&
+                    ex.SocketErrorCode != SocketError.AccessDenied;
+            }
+        }
+
+        /// <summary>
+        /// Whether nothing listens on the port now, on either the IPv4 or the IPv6 loopback address.
         /// </summary>
         internal static bool IsPortFree(int port)
         {
@@ -55,7 +102,9 @@
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
-                    return true;
+                    bool isFree = TryBindIPv6Loopback(port, out Socket ipv6Socket);
+                    ipv6Socket?.Dispose();
+                    return isFree;
                 }
             }
             catch (SocketException)
@@ -77,7 +126,8 @@
 
         /// <summary>
         /// The port of <paramref name="applicationUrl"/> when it is already an https URL on a port of
-        /// the range; otherwise the first free port of the range, or 0 when none is free.
+        /// the range; otherwise the first port of the range that is free on both the IPv4 and the
+        /// IPv6 loopback address, or 0 when none is free.
         /// </summary>
         public Task<int> GetAvailableSSLPortAsync(string applicationUrl)
         {
